The SQL text built for foreign keys, indexes, primary keys and user menu grants is laid out unevenly. Some of it mixes tabs and spaces, an inner join is split across two lines, some statements start with a stray space, keywords change case within one statement, and several checks run as one very long line. That makes the text hard to read wherever it is looked at, and hard to compare between SQL Server and Oracle. Give these scripts one consistent layout with uppercase keywords. Only whitespace, line breaks and keyword case may change; what each script does and checks must stay the same.

These builders put SQL into verbatim interpolated strings, so whatever whitespace sits in the source ends up in the text that ScriptsModel receives. The layout is therefore part of the output and not only a matter of how the C# looks. Anyone who reads a statement or its check in a query tool, or probably in an error message, gets the tabs, stray spaces and odd breaks exactly as they were typed.

The foreign key pair shows this best. Its statement begins with a space before ALTER TABLE, while the primary key and index statements begin directly with the keyword. In the SQL Server check the inner SELECT and FROM lines start with tabs and the joins after them use only spaces, so the subquery drifts depending on tab width. The Oracle check leaves FROM dangling at the end of a line in two places, with DBA_CONS_COLUMNS on the next one. Both checks ask a similar question of different catalogs, yet they are hard to compare by eye.

The menu grant is the other weak spot. It writes insert, select, from, inner join and where in lowercase, then switches to uppercase for AND NOT EXISTS and the subquery. The words inner and join even sit on separate lines. It all parses, since keywords are case-insensitive on both engines and a line break is ordinary whitespace, but the reader has to work out that nothing special is meant by it.

I settle on one layout: the statement starts with its first keyword, a check keeps its expected number, the SELECT COUNT and the FROM source together on the first line, WHERE starts a new line, and a subquery is indented one level inside its parentheses. Keywords are uppercase because most of the text here already is. The index and primary key checks then break at WHERE instead of running on, and the second argument of each primary key model moves to the same position as in the other builders, with the comma at the end of the line before it.

I considered building each line through string concatenation or joining an array, which would stop source indentation from reaching the SQL altogether. That would replace readable blocks of SQL with many quoted fragments, and these are statements a maintainer wants to copy and run. Keeping verbatim strings and making their content regular is a smaller step. Continuation lines still carry leading spaces, but they do so evenly and without tabs. I also leave the duplicated statement text for the two engines in place, because merging it is a different question from how it reads.

The start of each check needs care. The updater walks the scripts from GetLista and takes a branch when an item's Select contains ScriptsAtualizacao.SelKey, so the check text is inspected as a string. I do not touch that key, and I keep the expected number between equals signs followed by a space and SELECT COUNT, with the same COUNT(*) or COUNT(1) each builder uses now. The tag string for the menu grant stays as it is. Whether anything else matches on the exact spacing of these texts still has to be checked, though existing checks already span several lines, so line breaks are probably handled.

Take the foreign key check for Oracle with totalColunas at 2. Today its first line is "= 2 = SELECT COUNT(*) FROM " and the view name arrives on the following line. Afterwards the first line reads "= 2 = SELECT COUNT(*) FROM DBA_CONS_COLUMNS", and the next one starts the WHERE. The filter on constraint type R, tabela and colunaUnica is the same, so the count comes from the same rows.

The optional brand filter in the menu grant depends on spacing. With marcas null, the join now ends as "GR.REVENDA = GUR.REVENDA )", because the space before the placeholder is fixed text. I move that space into the filter itself, so the null case ends cleanly in "GUR.REVENDA)". With marcas set to "1,2", the present text is "GUR.REVENDA AND GR.MARCA in (1,2))" and the new one is "GUR.REVENDA AND GR.MARCA IN (1,2))". Forgetting the moved space would glue REVENDA to AND and break the statement, so I add a short comment saying why it is there.

Nothing inside quotes may shift. The literals 'FOREIGN KEY', 'PRIMARY KEY', 'R' and 'P', the interpolated table, index and column names, and privilegio all stay as they are, since those are compared or stored as data. The exclusivo values also remain attached to the same statements, and the order of the models within each returned list is unchanged.

A useful test collapses every run of whitespace, ignores spaces next to parentheses, and compares each script before and after without regard to keyword case; they should match for all four builders. Beyond that, it should pin down that no text contains a tab, that each statement starts with its keyword, and that the menu grant is well formed for marcas null, empty and "1,2". Running the checks once on each engine would confirm that both still accept the new layout.

@@ -38,29 +38,29 @@
             // tabelaReferencia.
             return new List<ScriptsModel>
             {
-                new ScriptsModel($@" ALTER TABLE {tabela}
+                new ScriptsModel($@"ALTER TABLE {tabela}
                     ADD CONSTRAINT {chave}
                     FOREIGN KEY({colunas})
                     REFERENCES {tabelaReferencia}({colunasReferencia});",
-                    $@"= {totalColunas} = SELECT COUNT(*) FROM INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE WHERE CONSTRAINT_NAME IN (
-	                SELECT C.CONSTRAINT_NAME
-		                FROM INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE C
+                    $@"= {totalColunas} = SELECT COUNT(*) FROM INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE
+                    WHERE CONSTRAINT_NAME IN (
+                        SELECT C.CONSTRAINT_NAME
+                        FROM INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE C
                         INNER JOIN INFORMATION_SCHEMA.TABLE_CONSTRAINTS T ON T.CONSTRAINT_NAME = C.CONSTRAINT_NAME
                         INNER JOIN INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS R ON R.CONSTRAINT_NAME = T.CONSTRAINT_NAME
                         INNER JOIN INFORMATION_SCHEMA.TABLE_CONSTRAINTS TR ON TR.CONSTRAINT_NAME = R.UNIQUE_CONSTRAINT_NAME
-                        WHERE T.TABLE_NAME = '{tabela}' AND T.CONSTRAINT_TYPE = 'FOREIGN KEY' 
+                        WHERE T.TABLE_NAME = '{tabela}' AND T.CONSTRAINT_TYPE = 'FOREIGN KEY'
                             AND TR.TABLE_NAME = '{tabelaReferencia}' AND C.COLUMN_NAME = '{colunaUnica}')", exclusivo: "SQLSERVER"),
-                new ScriptsModel($@" ALTER TABLE {tabela}
+                new ScriptsModel($@"ALTER TABLE {tabela}
                     ADD CONSTRAINT {chave}
                     FOREIGN KEY({colunas})
                     REFERENCES {tabelaReferencia}({colunasReferencia});",
-                    $@"= {totalColunas} = SELECT COUNT(*) FROM 
-                    DBA_CONS_COLUMNS
+                    $@"= {totalColunas} = SELECT COUNT(*) FROM DBA_CONS_COLUMNS
                     WHERE CONSTRAINT_NAME IN (
-	                    SELECT A.CONSTRAINT_NAME FROM
-	                    DBA_CONS_COLUMNS A
-	                    INNER JOIN DBA_CONSTRAINTS C ON C.OWNER = A.OWNER AND C.CONSTRAINT_NAME = A.CONSTRAINT_NAME
-	                    WHERE C.CONSTRAINT_TYPE = 'R' AND A.TABLE_NAME = '{tabela}' AND A.COLUMN_NAME = '{colunaUnica}' )", exclusivo: "ORACLE")
+                        SELECT A.CONSTRAINT_NAME
+                        FROM DBA_CONS_COLUMNS A
+                        INNER JOIN DBA_CONSTRAINTS C ON C.OWNER = A.OWNER AND C.CONSTRAINT_NAME = A.CONSTRAINT_NAME
+                        WHERE C.CONSTRAINT_TYPE = 'R' AND A.TABLE_NAME = '{tabela}' AND A.COLUMN_NAME = '{colunaUnica}')", exclusivo: "ORACLE")
             };
         }
 
@@ -75,8 +75,10 @@
             return new List<ScriptsModel>
             {
                 new ScriptsModel($@"CREATE INDEX {indice} ON {tabela} ({colunas});",
-                    $@"= {totalColunas} = SELECT COUNT(1) FROM ALL_IND_COLUMNS WHERE TABLE_NAME = '{tabela}' AND INDEX_NAME = '{indice}'", exclusivo: "ORACLE"),
-                new ScriptsModel($@"CREATE INDEX {indice} ON {tabela} ({colunas});", $@"= {totalColunas} = SELECT COUNT(*) FROM SYS.INDEX_COLUMNS IC 
+                    $@"= {totalColunas} = SELECT COUNT(1) FROM ALL_IND_COLUMNS
+                    WHERE TABLE_NAME = '{tabela}' AND INDEX_NAME = '{indice}'", exclusivo: "ORACLE"),
+                new ScriptsModel($@"CREATE INDEX {indice} ON {tabela} ({colunas});",
+                    $@"= {totalColunas} = SELECT COUNT(*) FROM SYS.INDEX_COLUMNS IC
                     INNER JOIN SYS.INDEXES IX ON IX.OBJECT_ID = IC.OBJECT_ID AND IX.INDEX_ID = IC.INDEX_ID
                     WHERE IX.NAME = '{indice}'", exclusivo: "SQLSERVER")
             };
@@ -88,30 +90,34 @@
             // chave or its columns.
             return new List<ScriptsModel>()
             {
-                new ScriptsModel($@"ALTER TABLE {tabela} ADD CONSTRAINT {chave} PRIMARY KEY({colunas});"
-                        , $@"= 1 = SELECT COUNT(1) FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE TABLE_NAME = '{tabela}' AND CONSTRAINT_TYPE = 'PRIMARY KEY'",exclusivo: "SQLSERVER"),
-                new ScriptsModel($@"ALTER TABLE {tabela} ADD CONSTRAINT {chave} PRIMARY KEY({colunas});"
-                        , $@"= 1 = SELECT COUNT(1) FROM USER_CONSTRAINTS WHERE TABLE_NAME = '{tabela}' AND CONSTRAINT_TYPE = 'P'",exclusivo: "ORACLE")
+                new ScriptsModel($@"ALTER TABLE {tabela} ADD CONSTRAINT {chave} PRIMARY KEY({colunas});",
+                    $@"= 1 = SELECT COUNT(1) FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS
+                    WHERE TABLE_NAME = '{tabela}' AND CONSTRAINT_TYPE = 'PRIMARY KEY'", exclusivo: "SQLSERVER"),
+                new ScriptsModel($@"ALTER TABLE {tabela} ADD CONSTRAINT {chave} PRIMARY KEY({colunas});",
+                    $@"= 1 = SELECT COUNT(1) FROM USER_CONSTRAINTS
+                    WHERE TABLE_NAME = '{tabela}' AND CONSTRAINT_TYPE = 'P'", exclusivo: "ORACLE")
             };
         }
 
         private static ScriptsModel MontaScriptInsercaoUsuarioMenu(int menu, char privilegio, string marcas, string tag)
         {
             // Null or empty marcas adds no filter; otherwise the list becomes an IN clause inside
-            // the join condition on GER_REVENDA.
+            // the join condition on GER_REVENDA. Its leading space separates it from the
+            // condition it follows.
             if (!string.IsNullOrEmpty(marcas))
-                marcas = "AND GR.MARCA in (" + marcas + ")";
+                marcas = " AND GR.MARCA IN (" + marcas + ")";
 
             // Grants menu with privilegio to each user above 0 of every matching revenda, and NOT
             // EXISTS skips rows already present for that menu, so reruns add nothing; the check
             // string is a tag instead of a count.
-            return new ScriptsModel($@" insert into GER_USUARIO_MENU(EMPRESA, REVENDA, USUARIO, MENU, PRIVILEGIO)
-                    select GUR.EMPRESA, GUR.REVENDA, GUR.USUARIO, {menu}, '{privilegio}'
-                    from GER_USUARIO_REVENDA GUR
-                    inner
-                    join GER_REVENDA GR on (GR.EMPRESA = GUR.EMPRESA and GR.REVENDA = GUR.REVENDA {marcas})
-                    where GUR.USUARIO > 0 AND NOT EXISTS 
-                    (SELECT * FROM GER_USUARIO_MENU GUM WHERE GUM.EMPRESA = GUR.EMPRESA AND GUM.REVENDA = GUR.REVENDA AND GUM.USUARIO = GUR.USUARIO AND GUM.MENU = {menu});", "[TAG] = " + tag);
+            return new ScriptsModel($@"INSERT INTO GER_USUARIO_MENU(EMPRESA, REVENDA, USUARIO, MENU, PRIVILEGIO)
+                    SELECT GUR.EMPRESA, GUR.REVENDA, GUR.USUARIO, {menu}, '{privilegio}'
+                    FROM GER_USUARIO_REVENDA GUR
+                    INNER JOIN GER_REVENDA GR ON (GR.EMPRESA = GUR.EMPRESA AND GR.REVENDA = GUR.REVENDA{marcas})
+                    WHERE GUR.USUARIO > 0 AND NOT EXISTS (
+                        SELECT * FROM GER_USUARIO_MENU GUM
+                        WHERE GUM.EMPRESA = GUR.EMPRESA AND GUM.REVENDA = GUR.REVENDA
+                            AND GUM.USUARIO = GUR.USUARIO AND GUM.MENU = {menu});", "[TAG] = " + tag);
         }
     }
 }
